When the sub-till dialog fails to load its list or to create a new sub-till, the error report holds only the exception text plus the company name and `Program.maj`. It does not say which till was open, which user was working, whether all sub-tills or only that user's were requested, how far the operation had got, or which number was about to be given to a new sub-till. Please make both failures report that context together with the full exception text, so that support can understand a till problem from the report alone. Nothing should change when the operations succeed.

Both database operations of this dialog end in the same kind of catch: it passes `ex.ToString()` as the first argument of `ClassErreur.Erreur`, and `Class_societe._nom_courant + " " + Program.maj` as the second. The exception text carries the message and the stack, so it usually tells me which method failed. It says nothing about the values the method was working with, and those are what tells one till problem from another.

The missing values matter because this dialog serves different situations. The sales forms open it with `toutes` false, while the main form opens it with `toutes` true. A failed load therefore means a different query depending on the caller, and neither the till number nor that choice reaches the report today. Both are fields of the form, so they are at hand at the moment of the failure.

The second gap is progress inside the method. In `Nouvelle_sous_caisse`, opening the connection, computing the number, inserting the row and closing the connection all sit in one try block. Failing on the first means nothing was written; failing on the last means the row probably exists although the list was never reloaded. A stack trace may separate these cases, but only if someone reads it with the source beside it. I want the report to say it in words.

I keep a local string, `etape`, in each method and set it just before each stage that can fail. It has to be declared before the try, since the catch cannot see variables declared inside it. In `Charger` it starts as the preparation of the query, becomes the reading just before `Fill`, and becomes the display of the list once `Fill` has returned. The wording of the reading stage includes the opening of the connection, because `Fill` opens a closed connection by itself and an unreachable server shows up there.

In `Nouvelle_sous_caisse` the number matters most. It is computed first and inserted afterwards, so two tills creating a sub-till at the same moment can probably compute the same one, and the second insert would then be refused if the table has a key on it. I put `sc_id` into the stage text as soon as it is known. That way `sc_id` stays a local of the try block, and the report still gives the exact number that was attempted.

Take till 3, user 12, `toutes` false, with `ExecuteScalar` returning 5 and the insert throwing. Under the present lines the first argument is the exception text alone, and neither 3 nor 12 is put there by this code. Under the new lines the report opens with "Form_choix_sous_caisse : création d'une sous caisse", followed by "Etape : insertion de la sous caisse n° 5", "Caisse : 3", "Utilisateur : 12" and "Sous caisses demandées : celles de l'utilisateur". The whole exception text comes after that.

Now take a first load on a server that does not answer. Today it gives the connection exception, the company name and `Program.maj`, and nothing else. With the change the stage reads "ouverture de la connexion et lecture des sous caisses", and both counts, rows read and rows displayed, are 0. The counts earn their place on a reload: `dt_sc` is replaced before `Fill`, whereas the list box is cleared only after it. A failed reload can thus leave old items above an empty table, and 0 rows read against 2 displayed makes that plain. I only report this state here; changing the order would be a change of behaviour and deserves its own decision.

The alternative is to extend the message separately in each catch. The two texts would soon drift apart, and the common values would be written twice. One private method, `Signaler_erreur`, builds the report for both. I put the context before the exception text so that it survives if a long report is cut somewhere, and I leave the second argument exactly as it is. It still has to be checked that nothing behind `ClassErreur.Erreur` relies on the first argument starting with the exception type.

The reporting method runs inside a catch, so it must not fail itself. Apart from its parameters, it reads only form fields, the two row counts, `Class_user._id`, `Class_societe._nom_courant` and `Program.maj`, and it makes no database call. I leave out the user's login because the identifier is enough to find the person. I also leave the connection handling alone: the catch does not close the connection when the insert fails, but that is a separate matter from what gets reported.

A test should pin down that each failure still produces exactly one call to `ClassErreur.Erreur`, with the full `ex.ToString()` inside the first argument and the second unchanged. It should also force a failure at the insert and at the closing of the connection, and check that the stage differs and that both name the attempted number. A successful creation should still reload the list and report nothing.

@@ -86,6 +86,8 @@
 
         private void Charger()
         {
+            // Declared outside the try so that the catch can say how far the loading had got.
+            string etape = "préparation de la requête";
             try
             {
                 ClassBD bd = Nouvelle_bd();
@@ -103,7 +105,11 @@
                 bd.Cmd.CommandText += " order by sc_id";
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 dt_sc = new DataTable();
+                // Fill opens the connection itself, so an unreachable server is reported at this
+                // step.
+                etape = "ouverture de la connexion et lecture des sous caisses";
                 bd.DataAdapter.Fill(dt_sc);
+                etape = "affichage de la liste";
                 sc_listBox.Items.Clear();
                 foreach (DataRow r in dt_sc.Rows)
                 {
@@ -118,12 +124,38 @@
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+                Signaler_erreur("chargement des sous caisses", etape, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends one report to ClassErreur with the context of the failure, followed by the full
+        /// exception text. It runs inside a catch, so it only reads values already in memory and
+        /// makes no database call.
+        /// </summary>
+        /// <param name="operation">what the user was doing : chargement ou création</param>
+        /// <param name="etape">the step that was running when the exception was thrown</param>
+        /// <param name="ex">the exception to report</param>
+        private void Signaler_erreur(string operation, string etape, Exception ex)
+        {
+            // The context comes first so that it is still readable if a long report is cut.
+            string rapport = "Form_choix_sous_caisse : " + operation + Environment.NewLine
+                + "Etape : " + etape + Environment.NewLine
+                + "Caisse : " + caisse.ToString() + Environment.NewLine
+                + "Utilisateur : " + Class_user._id + Environment.NewLine
+                + "Sous caisses demandées : " + (toutes ? "toutes" : "celles de l'utilisateur") + Environment.NewLine;
+            // The two counts differ when a reload failed after dt_sc was replaced but before the
+            // list box was cleared.
+            rapport += "Lignes lues : " + dt_sc.Rows.Count.ToString() + Environment.NewLine
+                + "Lignes affichées : " + sc_listBox.Items.Count.ToString() + Environment.NewLine;
+            rapport += ex.ToString();
+            ClassErreur.Erreur(rapport, Class_societe._nom_courant + " " + Program.maj);
         }
 
         private void Nouvelle_sous_caisse()
         {
+            // Same use as in Charger : the catch reports the last step that was started.
+            string etape = "préparation de la requête";
             try
             {
                 ClassBD bd = Nouvelle_bd();
@@ -133,8 +165,13 @@
                 bd.AjouterParam("@caisse", caisse);
                 // The connection is opened by hand because ExecuteScalar and ExecuteNonQuery need
                 // an open connection, unlike DataAdapter.Fill.
+                etape = "ouverture de la connexion";
                 bd.Cmd.Connection.Open();
+                etape = "calcul du numéro de la sous caisse";
                 int sc_id = Convert.ToInt32(bd.Cmd.ExecuteScalar());
+                // From here on the report names the number, which helps to recognise an insert
+                // refused because another till has just taken the same one.
+                etape = "insertion de la sous caisse n° " + sc_id.ToString();
                 // The same command is reused, so @caisse stays bound; the new row starts with
                 // print counter 0, control flag 'N' and float 0, and takes the user's login as its
                 // label.
@@ -148,13 +185,15 @@
                 // reads back.
                 bd.AjouterParam("@majo", Class_user._majo ? "O" : "N");
                 bd.Cmd.ExecuteNonQuery();
+                // A failure after this point means that the row has already been inserted.
+                etape = "fermeture de la connexion après insertion de la sous caisse n° " + sc_id.ToString();
                 bd.Cmd.Connection.Close();
                 // Reloading shows the new sub-till, and Charger selects it because it is last.
                 Charger();
             }
             catch (Exception ex)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                Signaler_erreur("création d'une sous caisse", etape, ex);
             }
         }
 
